A library can only read its own .dll.config through the parameterless lookup, which works out the library from whichever assembly made the call. A shared helper or wrapper in another assembly therefore reads the wrong file, or none. Callers should be able to name the library whose settings they want, while existing single-key calls keep reading the same file they read today.

Today `GetLibrarySetting(string key)` calls `Assembly.GetCallingAssembly().GetName()` and combines `AppContext.BaseDirectory` with "{Name}.dll.config" to find the file. It then passes that path to the two-argument overload, which opens the file through `OpenMappedExeConfiguration` and returns the value or null. The comment already warns about the weak spot: the file depends on the immediate caller. Any code that wants to read settings on behalf of a library has no way to say which library it means. This covers a shared settings helper, a converter factory in another assembly, or a test harness. Its only other choice is to rebuild the "Foo.dll.config" path by hand and call the file-name overload, which copies the naming rule.

I want a public overload that takes the `Assembly` whose config should be read. The key-only method should become a thin shim that passes `Assembly.GetCallingAssembly()` to it. The calling-assembly lookup must stay inside the key-only method. If I moved it into the new overload, it would always report this assembly, and existing callers would break. Keeping it in the shim means the assembly it returns is the same one the current code sees. So calls such as the converter's `ConfigManager.GetLibrarySetting(ConverterSettings.IllegalCharPolicy)` still resolve the same file and return the same value. I considered taking a plain library name string instead. That would clash with the existing `(string fileName, string key)` overload, and callers could confuse a file path with a library name. An `Assembly` parameter cannot be mixed up that way, and callers get one easily from `typeof(SomeType).Assembly`.

Edge cases: a null assembly would fail with a NullReferenceException at the call to `GetName()`. The new overload checks for it up front and throws `ArgumentNullException` naming the parameter. The key-only path never passes null, because `GetCallingAssembly` always returns an assembly. A missing file or missing key behaves exactly as before, because the work still ends in the file-name overload, which returns null through `?.Value`. The comments must change too. The existing one tells helpers they change which file is read but offers no remedy, so I point it at the new overload. The summary of the key-only method is vague, so I spell out that it reads the calling library's file.

For example, a helper compiled into an assembly named "Helpers" calls `GetLibrarySetting("FallbackChar")` on behalf of a library named "Foo". Today that reads "Helpers.dll.config" in the program folder and probably returns null. With the new overload, the helper calls `GetLibrarySetting(typeof(SomeFooType).Assembly, "FallbackChar")`, which reads "Foo.dll.config" and returns the stored value. A direct call from code inside "Foo" with just the key reads "Foo.dll.config" both before and after.

A test should check three things. First, the key-only and assembly overloads return the same value when given the caller's own assembly. Second, passing another assembly reads that assembly's config file. Third, a null assembly throws `ArgumentNullException` rather than `NullReferenceException`.

@@ -22,16 +22,31 @@
         }
 
         /// <summary>
-        /// Gets the value of the given appSetting.
+        /// Gets the value of the given appSetting from the config file of the calling library.
         /// </summary>
         /// <param name="key">The key of the requested Key/Value pair.</param>
         /// <returns>Returns value of the appSetting with the given key.</returns>
         public static string GetLibrarySetting(string key)
         {
             // The name is taken from the assembly that called this method, so a helper placed
-            // between the caller and this method would change which file is read.
-            AssemblyName assemblyName = Assembly.GetCallingAssembly().GetName();
-            // A calling assembly named "Foo" looks for "Foo.dll.config" in the program's folder.
+            // between the caller and this method would change which file is read. Such helpers
+            // should pass the intended library to the overload that takes an assembly.
+            return GetLibrarySetting(Assembly.GetCallingAssembly(), key);
+        }
+
+        /// <summary>
+        /// Gets the value of the given appSetting from the config file of the given library.
+        /// </summary>
+        /// <param name="assembly">The library whose config file (X.dll.config) is read.</param>
+        /// <param name="key">The key of the requested Key/Value pair.</param>
+        /// <returns>Returns value of the appSetting with the given key.</returns>
+        public static string GetLibrarySetting(Assembly assembly, string key)
+        {
+            if (assembly == null)
+                throw new System.ArgumentNullException(nameof(assembly));
+
+            AssemblyName assemblyName = assembly.GetName();
+            // An assembly named "Foo" is looked up as "Foo.dll.config" in the program's folder.
             string fileName = System.IO.Path.Combine(System.AppContext.BaseDirectory, string.Format("{0}.dll.config", assemblyName.Name));
             return GetLibrarySetting(fileName, key);
         }
